The time zone tests can only build a zone whose daylight intervals are calculated around 1 June 2024, because the shared helper fixes that date. So nothing shows that the covered years move with the date they are calculated from, and a calculation tied to 2024 would go unnoticed. Let a test choose the date a zone is calculated around, and cover other years: last-Sunday, day-number and Zulu rules, and a rule that crosses the new year, calculated from both sides of it. Tests that choose no date must keep using 1 June 2024.

The Zone helper is where the limitation sits. It builds an AirportTimeZone, parses the rule, asserts that there are no errors and then always calls CalculateIntervals with 1 June 2024. Its own summary says that this date decides which years the intervals cover. So the one input that shapes the covered period never varies for any zone built through the helper, and a test has no way to ask for anything else.

That matters because CalculateIntervals takes a date for a reason. If it ignored its argument and always worked from 2024, every zone the helper builds today would come out exactly the same. The assertion that 1 July 2030 gets 3600 shows one side of the behaviour, namely that an instant beyond the intervals falls back to the standard offset. It doesn't show the other side, that the same summer gets daylight once the zone is calculated near it.

I want the helper to accept the date as an optional last argument. C# does not allow a DateTime constructed with new as a default parameter value, so a nullable DateTime that defaults to null is the natural shape, with 1 June 2024 filled in when nothing is passed. Existing three-argument calls compile as they are and still calculate from that date. The summary and the header comment both describe a fixed date, so both have to mention the choice.

One alternative is for the new tests to build their own AirportTimeZone and call ParseInterval and CalculateIntervals by hand. That repeats the ordering rule the helper exists to hold, and makes it easy to forget the check for an empty DatabaseErrors. Another is to call CalculateIntervals a second time on a zone the helper returns. That would mix in a separate question, whether a second calculation replaces or extends the first, which I don't want to settle by accident. A fresh zone per date keeps each case about one thing.

The main new case is a theory over three reference years, using the rule that starts on the last Sunday of March and ends on the last Sunday of October. I choose 2018, 2027 and 2030 because the Sundays fall differently: 25 March and 28 October, 28 March and 31 October, 31 March and 27 October. Passing the day numbers as data keeps the expected dates written out, where computing them in the test would repeat the logic under test. The start of 2:00 at +1 h and the end of 3:00 at +2 h both come to 01:00 UTC in every row.

To put values on it, take 1 July 2030 with offsets 3600 and 7200. With the present helper the zone is calculated around 2024 and GetOffset gives 3600, as the existing assertion states. With 1 June 2030 as the reference, the same rule should give 7200 for that instant, with daylight running from 31 March 01:00 UTC to 27 October 01:00 UTC. For the 2018 row the roles turn round: 1 July 2024 is six years past the reference and should get 3600, though a zone calculated around 2024 should see daylight there.

I'm careful about how much of the covered span I pin down. The theory asks for daylight in the reference summer and in the summer before it, and for standard time six years on, which is the same distance as from 2024 to 2030. I leave the exact far edge alone, and also how far back the intervals reach beyond that one year. Those limits are probably an internal choice of CalculateIntervals, and a test that guessed them would break for no good reason.

The rule that crosses the new year deserves more thought, because a reference date can fall inside a daylight period whose start and end lie in different calendar years. If the calculation took only starts in the reference year, a January reference would miss the period it lies in. I therefore calculate the October to April rule from 15 December 2030 and again from 15 January 2031, and expect the same period from both. The first Sunday of October 2030 is the 6th and that of April 2031 is also the 6th. With +10 h and +11 h, the boundaries are 16:00 UTC on 5 October and on 5 April.

Before that loop I also check that the zone calculated around 2024 gives 36000 on 15 January 2031. The period containing that instant would start in October 2030, six calendar years after the reference year, so it should lie beyond the intervals just as July 2030 does for the northern rule. Next to the 39600 expected at both new reference dates, this shows that the date makes the difference and not the rule.

For the Zulu rule, one more year is enough. Around 2027 the last Sundays are 28 March and 31 October, and 1:00 with the Z flag stays 01:00 UTC at both ends. The value of this case is that the flag has to be honoured on dates other than the 2024 ones, with no offset subtracted.

Day numbers behave differently from counts when the year changes, so I repeat the three rule shapes around 2027. The pure day-number rule keeps its dates: 20:30 UTC on 21 March and 19:30 UTC on 21 September. In the two mixed rules the day-number end stays on 1 April or 30 September, while the last-Sunday end moves to 31 October or 28 March. A calculation that reused the 2024 Sundays, or shifted a plain day number along with the weekday, would fail here.

All the boundary cases go through AssertDaylightBetween, so each start and end is still probed one second to either side, with start inclusive and end exclusive. No existing assertion is loosened or taken away. These cases rest on CalculateIntervals using its argument in the way the helper's summary describes; if one of them fails, the first thing to check is that method, not the expected dates, which follow directly from the calendar.

@@ -2,7 +2,8 @@
  * Tests airport time zones whose daylight rule is ten comma-separated fields. The fields are
  * count/day, month, optional year, time and time flag for the start, then the same five for the
  * end. The Zone helper parses a rule, requires it to be error-free, and calculates intervals
- * around 1 June 2024; only after that are offsets asked for, at instants given in UTC.
+ * around 1 June 2024, or around the reference date a test passes instead; only after that are
+ * offsets asked for, at instants given in UTC.
  * AssertDaylightBetween probes the seconds on both sides of each change. The remaining tests call
  * DaylightRule.Parse and ErrorChecker.CheckInterval directly and expect one error code per bad
  * field, in field order.
@@ -41,16 +42,36 @@
             Assert.Equal(3600, zone.GetOffset(new DateTime(2030, 7, 1)));
         }
 
+        [Theory]
+        [InlineData(2018, 25, 28)]
+        [InlineData(2027, 28, 31)]
+        [InlineData(2030, 31, 27)]
+        public void TheCoveredYearsFollowTheReferenceDate(int year, int marchDay, int octoberDay)
+        {
+            // One rule is calculated around 1 June of each year. The two day numbers are the last
+            // Sundays of March and October in that year; both changes fall at 01:00 UTC.
+            AirportTimeZone zone = Zone(3600, 7200, "LAST_SUN,MAR,,2:00,L,LAST_SUN,OCT,,3:00,L", new DateTime(year, 6, 1));
+            AssertDaylightBetween(zone, new DateTime(year, 3, marchDay, 1, 0, 0), new DateTime(year, 10, octoberDay, 1, 0, 0));
+            Assert.Equal(7200, zone.GetOffset(new DateTime(year, 7, 1)));
+            Assert.False(zone.IsDaylightSavingActive(new DateTime(year, 1, 15)));
+            // The summer before the reference date is covered as well.
+            Assert.Equal(ZoneType.Daylight, zone.GetActiveZoneIntervals(new DateTime(year - 1, 7, 1)).Single().Type);
+            // Six years on is beyond the intervals, as 2030 is for a zone calculated around 2024,
+            // so midsummer gets the standard offset there.
+            Assert.Equal(3600, zone.GetOffset(new DateTime(year + 6, 7, 1)));
+        }
+
         /// <summary>
-        /// ParseInterval must run before CalculateIntervals. The fixed reference date decides which
-        /// years the intervals cover, and every test depends on it.
+        /// ParseInterval must run before CalculateIntervals. The reference date decides which years
+        /// the intervals cover. It is 1 June 2024 unless a test passes its own, and every test that
+        /// passes none depends on that date.
         /// </summary>
-        private static AirportTimeZone Zone(int standard, int daylight, string rule)
+        private static AirportTimeZone Zone(int standard, int daylight, string rule, DateTime? reference = null)
         {
             AirportTimeZone zone = new AirportTimeZone() { StandardOffset = standard, DaylightOffset = daylight };
             zone.ParseInterval(rule);
             Assert.Empty(zone.DatabaseErrors);
-            zone.CalculateIntervals(new DateTime(2024, 6, 1));
+            zone.CalculateIntervals(reference ?? new DateTime(2024, 6, 1));
             return zone;
         }
 
@@ -75,6 +96,18 @@
             AirportTimeZone sydney = Zone(36000, 39600, "FIRST_SUN,OCT,,2:00,L,FIRST_SUN,APR,,3:00,L");
             AssertDaylightBetween(sydney, new DateTime(2023, 9, 30, 16, 0, 0), new DateTime(2024, 4, 6, 16, 0, 0));
             AssertDaylightBetween(sydney, new DateTime(2024, 10, 5, 16, 0, 0), new DateTime(2025, 4, 5, 16, 0, 0));
+
+            // January 2031 is beyond the intervals calculated around 2024.
+            Assert.Equal(36000, sydney.GetOffset(new DateTime(2031, 1, 15)));
+            // These two reference dates lie in different years but inside the same daylight period,
+            // so both must find it whole. The first Sundays of October 2030 and April 2031 are both
+            // the 6th, which puts the changes at 16:00 UTC on the 5th.
+            foreach (DateTime reference in new[] { new DateTime(2030, 12, 15), new DateTime(2031, 1, 15) })
+            {
+                AirportTimeZone later = Zone(36000, 39600, "FIRST_SUN,OCT,,2:00,L,FIRST_SUN,APR,,3:00,L", reference);
+                Assert.Equal(39600, later.GetOffset(reference));
+                AssertDaylightBetween(later, new DateTime(2030, 10, 5, 16, 0, 0), new DateTime(2031, 4, 5, 16, 0, 0));
+            }
         }
 
         [Fact]
@@ -83,6 +116,10 @@
             // With the Z flag, 1:00 is used as UTC directly, so no offset is subtracted.
             AirportTimeZone zulu = Zone(3600, 7200, "LAST_SUN,MAR,,1:00,Z,LAST_SUN,OCT,,1:00,Z");
             AssertDaylightBetween(zulu, new DateTime(2024, 3, 31, 1, 0, 0), new DateTime(2024, 10, 27, 1, 0, 0));
+            // Around 2027 the last Sundays are 28 March and 31 October, and the UTC time of both
+            // changes stays 1:00.
+            AirportTimeZone later = Zone(3600, 7200, "LAST_SUN,MAR,,1:00,Z,LAST_SUN,OCT,,1:00,Z", new DateTime(2027, 6, 1));
+            AssertDaylightBetween(later, new DateTime(2027, 3, 28, 1, 0, 0), new DateTime(2027, 10, 31, 1, 0, 0));
         }
 
         [Fact]
@@ -98,6 +135,13 @@
             // This is the reverse mix: a last-Sunday start with a day-number end, 30 September
             // 3:00 at +2 h, which is 01:00 UTC.
             AssertDaylightBetween(Zone(3600, 7200, "LAST_SUN,MAR,,2:00,L,30,SEP,,3:00,L"), new DateTime(2024, 3, 31, 1, 0, 0), new DateTime(2024, 9, 30, 1, 0, 0));
+
+            // Around 2027 the day numbers keep their dates, while the last Sundays move to
+            // 28 March and 31 October.
+            DateTime reference = new DateTime(2027, 6, 1);
+            AssertDaylightBetween(Zone(12600, 16200, "22,MAR,,0:00,L,22,SEP,,0:00,L", reference), new DateTime(2027, 3, 21, 20, 30, 0), new DateTime(2027, 9, 21, 19, 30, 0));
+            AssertDaylightBetween(Zone(3600, 7200, "1,APR,,2:00,L,LAST_SUN,OCT,,3:00,L", reference), new DateTime(2027, 4, 1, 1, 0, 0), new DateTime(2027, 10, 31, 1, 0, 0));
+            AssertDaylightBetween(Zone(3600, 7200, "LAST_SUN,MAR,,2:00,L,30,SEP,,3:00,L", reference), new DateTime(2027, 3, 28, 1, 0, 0), new DateTime(2027, 9, 30, 1, 0, 0));
         }
 
         [Fact]
